A CJK font built from an existing font dictionary reports the cap height of the first built-in font family, whatever its own font descriptor says. Anything positioned by cap height is then off for such fonts. CapHeight should follow the descriptor's /CapHeight when that holds a positive value, and give what it gives today otherwise. Fonts created from a predefined face must keep their current cap height.

The CapHeight getter computes its family as (int)fontFace / 4 and takes slot 4 of that row in PredefinedCjkFonts.metrics. That is right when the font is created from a face. The constructor that takes a dictionary never sets fontFace, though, so it stays at its default and the getter always lands on family 0. Its own summary admits this. Meanwhile InitializeMetrics already has a capHeight value in hand and passes it to PdfFontMetrics, so the metrics object and the property can disagree about the same font.

Suppose a loaded descriptor says /CapHeight 700 and the font has Size 12. The correct answer is 12 * 700 / 1000 = 8.4 points. Today the 700 plays no part: if the family 0 row held 880, the getter would return 10.56, and it would return the same 10.56 for a descriptor that says 500. With the descriptor value in use, the two fonts give 8.4 and 6.

One alternative is to work out the matching face from the loaded dictionary and set fontFace. That means recognising font names, and it still fails for a font that is not in the tables, so I prefer to keep the number InitializeMetrics has already read. I store it in a private field of this class and let the getter use it. PdfFontMetrics probably exposes the same figure, but that would have to be checked, and a field keeps the getter independent of it. InitializeMetrics is the right place to assign it, since the dictionary constructor calls it and any later rebuild of the metrics refreshes the field as well.

A descriptor may lack /CapHeight or carry 0. The neighbouring descriptor reads default to 0, and the cap height read probably does too, so using the number blindly would collapse the height to nothing. For any value that is not positive I therefore keep the table lookup, which leaves those fonts exactly where they are today. For a font created from a face, CreateFontDictionary writes slot 4 of the family's row into /CapHeight, so the value read back is the one the getter uses now; a slot of 700 at Size 12 gives 8.4 either way. That matters because the form field code creates such fonts from a face and a size. Two comments, on the dictionary constructor and beside the /CapHeight entry, describe the table as the only source and have to be corrected.

A test should build a font from a dictionary whose /CapHeight differs from the family 0 value, set Size to 12 and expect the descriptor's figure scaled by 12 / 1000. A second should leave the entry out and expect the family 0 result, and a third should set it to 0 and expect the same. A last one should create one font per family from a face and compare CapHeight with the table, so that the predefined fonts are pinned to their current values.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// fontFace keeps its default here, so CapHeight reads from family 0 whatever the
-        /// dictionary says.
+        /// Creates the font from an existing font dictionary. fontFace keeps its default here, so
+        /// CapHeight relies on the descriptor's /CapHeight and falls back to family 0 only when
+        /// that value is not positive.
         /// </summary>
         internal PdfStandardCjkFont(PdfCosDictionary fontDictionary)
         {
@@ -124,8 +125,8 @@
             fontDescriptorDictionary[PdfNames.Ascent] = new PdfCosNumber(PredefinedCjkFonts.metrics[familyIndex][1]);
             fontDescriptorDictionary[PdfNames.Descent] = new PdfCosNumber(PredefinedCjkFonts.metrics[familyIndex][2]);
             fontDescriptorDictionary[PdfNames.Leading] = new PdfCosNumber(PredefinedCjkFonts.metrics[familyIndex][3]);
-            // Slot 4 of the metrics row is the cap height; the CapHeight property reads this slot
-            // from the table rather than from the dictionary.
+            // Slot 4 of the metrics row is the cap height; InitializeMetrics reads it back for the
+            // CapHeight property, which turns to the table itself only if the value is not positive.
             fontDescriptorDictionary[PdfNames.CapHeight] = new PdfCosNumber(PredefinedCjkFonts.metrics[familyIndex][4]);
             fontDescriptorDictionary[PdfNames.XHeight] = new PdfCosNumber(PredefinedCjkFonts.metrics[familyIndex][5]);
             fontDescriptorDictionary[PdfNames.StemV] = new PdfCosNumber(PredefinedCjkFonts.metrics[familyIndex][6]);
@@ -215,14 +216,30 @@
             double width = fontDescriptorDictionary.GetEntryAsNumber("/AvgWidth", 0);
             double maxWidth = fontDescriptorDictionary.GetEntryAsNumber("/MaxWidth", 0);
             fontMetrics = new PdfFontMetrics(fontName, ascent, descent, leading, capHeight, xHeight, stemV, stemH, width, maxWidth, fontBBoxArray.LoadIcon());
-        }
-
+            // The CapHeight property needs the descriptor's own value, because fontFace says
+            // nothing about a font that was created from a dictionary.
+            descriptorCapHeight = capHeight;
+        }
+
+        /// <summary>
+        /// The /CapHeight of the current font descriptor, in thousandths of the size. Set by
+        /// InitializeMetrics.
+        /// </summary>
+        private double descriptorCapHeight;
+
+        /// <summary>
+        /// Cap height in points, taken from the font descriptor when it gives a positive value.
+        /// </summary>
         internal override double CapHeight
         {
             get
             {
-                // For example, Size 12 with a table value of 700 gives 12 * 700 / 1000 = 8.4
+                // For example, Size 12 with a /CapHeight of 700 gives 12 * 700 / 1000 = 8.4
                 // points.
+                if (descriptorCapHeight > 0)
+                    return Size * descriptorCapHeight / 1000;
+
+                // Without a usable descriptor value, the table row of the face's family is used.
                 int familyIndex = (int)fontFace / 4;
                 return Size * PredefinedCjkFonts.metrics[familyIndex][4] / 1000;
             }
